The static field-array helpers can delete, insert and update rows of the application database, but nothing reads rows back by field values. To check whether a record exists before adding it, or to load the rows a deletion would hit, callers must hand-build SELECT text and run it through the generic select methods. Lookups should take the same table name, field names and values as the delete and update helpers and bind them the same way. Failures should come back as null or false, as the other static helpers do. The delete and update helpers should share one way of building conditions.

Today the static half of this class offers three helpers that take a table name plus parallel arrays of field names and values. do_REQ_SUPPRESSION and do_REQ_MODIFICATION turn the condition arrays into a chain of "field=?" joined by " AND ". They pass each condition value through ValeurCondition, so "7" is bound as 7L, "3.5" as a double and anything else as the original string. They then run the statement through do_REQ_PARAMETRES. do_REQ_AJOUT builds an INSERT from quoted literals and runs it through do_REQ. The read side has no counterpart. To find the rows that match a set of field values, a caller has to write the SELECT text itself and call do_REQ_SEL_DS or doREQ_SEL_DT. The value handling is then up to the caller, and the numeric-or-text decision that the delete and update helpers make is lost.

That gap makes the write helpers hard to use safely. A form that wants to avoid a duplicate insert, or to show what a deletion will remove, cannot ask "which rows have id = 7" in the same terms it will later use to delete them. The condition rules live in two copies, inside do_REQ_SUPPRESSION and inside do_REQ_MODIFICATION, and neither can be reused. The only difference between the copies is the index where parameters start: 0 for the delete and sChamps.Length for the update, because the SET values come first there.

So I want a lookup that accepts the same triple as do_REQ_SUPPRESSION, builds "SELECT * FROM table WHERE ..." with the same condition text, binds the same converted values, and returns a DataTable. Beside it, a small existence test answers yes or no for the common "is this record already there" question. Both follow the static helpers' error style: a failure comes back as null or false, not as an exception. That is deliberate. do_REQ_SEL_DS lets Fill errors propagate, but every static helper built from field arrays swallows the exception and reports failure through its return value. A lookup that sits next to them should behave the same.

The first piece is pulling the condition construction out into a private ConstruireCondition that takes the field and value arrays, the parameter array to fill, and the starting index. I copy the existing logic exactly rather than tidy it. The result starts with a single space. A single field gets "field=? " with a trailing space, and several fields get "f1=? AND f2=?" with no trailing space. That way the DELETE and UPDATE text stays character for character what it is now. do_REQ_SUPPRESSION calls it with start index 0, and do_REQ_MODIFICATION calls it with sChamps.Length. The comment about the single-field branch and the one about condition parameters following the SET parameters move with the code, so neither goes stale.

I checked the failure cases, because the helper has to throw where the inline code threw. A values array shorter than the fields still raises an index error inside the helper. Since the helper is called from within each public method's try block, the outer catch still turns that into false. An empty field array still leaves the condition as a lone space and the parameter array empty. For the delete this keeps the existing "WHERE " with nothing after it, which the database rejects, as documented.

For running a parameterised SELECT I add do_REQ_PARAMETRES_SEL_DT beside do_REQ_PARAMETRES. It builds an OleDbCommand on GetConnection(), adds each parameter with AddWithValue("?", ...) in array order as the positional binding requires, and hands the command to an OleDbDataAdapter. Fill opens and closes the connection itself, so I do not call Open. The finally block still disposes the adapter and command and closes the connection, matching the cleanup of do_REQ_PARAMETRES plus the adapter disposal of the select methods. The table is read back from the DataSet by the name Fill gave it, as doREQ_SEL_DT already does. On any exception it writes the exception to the console and returns null, mirroring do_REQ_PARAMETRES.

I considered reusing do_REQ_SEL_DS with the values inlined into the text. That would split the lookup from the delete and update helpers again, and the whole point is that all three match values the same way, so it is out. I also considered making the lookup an instance method on sConnectionBase. The field-array helpers are all static and all target the GetConnection() file, though, and a lookup meant to pair with them has to read the same database they write to.

The public do_REQ_RECHERCHE allocates a parameter array of sChampsCondition.Length and fills it through ConstruireCondition starting at 0. It appends " WHERE " plus the condition only when at least one field is given. Here I choose not to copy the delete's behaviour: for a read, an empty condition list naturally means every row, and producing a broken "WHERE " would only turn a sensible request into a null. The DataSet table is named after sNomTable, so the result reads naturally in the caller. The whole body sits in a try with a catch that returns null, so mismatched arrays give null rather than an exception.

do_REQ_EXISTE just calls do_REQ_RECHERCHE and returns true when the table is non-null and has at least one row. Like doREQ_SEL, it cannot tell an error from an empty result: an unknown table and a table with no matching row both give false. I state that in its summary so nobody relies on it to detect connection problems.

To make the shape concrete, take table "t", fields {"id","nom"} and values {"7","x"}. Today nothing can run that lookup. The nearest thing is do_REQ_SUPPRESSION, which would build "DELETE FROM t WHERE  id=? AND nom=?" with parameters {7L,"x"} and delete the rows. With the new code, do_REQ_RECHERCHE builds "SELECT * FROM t WHERE  id=? AND nom=?" with the same {7L,"x"}, the double space coming from " WHERE " followed by the condition's leading space. It returns a DataTable named "t" holding those rows. With a single field {"id"} and value {"3,5"}, the text is "SELECT * FROM t WHERE  id=? " and the parameter stays the string "3,5", because the invariant-culture parses reject the comma. With empty arrays the text is simply "SELECT * FROM t".

For do_REQ_MODIFICATION the observable result must not move. With sChamps {"nom"}, sValeurs {"x"}, condition {"id"} and {"7"}, it still builds "UPDATE t SET  nom=? WHERE  id=? " with parameters {"x",7L}. The helper writes 7L at index 1, which equals sChamps.Length, exactly where the inline code wrote it. The confirmation message box in do_REQ_SUPPRESSION is untouched and still appears only when do_REQ_PARAMETRES succeeds.

The file's header comment describes the field-array helpers and says the adapter-based selects let Fill errors propagate. Both statements would now be incomplete, so I extend the first to include the lookup and its binding path. I narrow the second to the plain adapter-based selects, since the new lookup returns null instead. No existing public signature changes. The instance methods, sConnectionBase, GetConnection and the import method are unchanged, so current callers of doREQ_SEL_DT, doREQ_ACT, ImporterFichier and do_REQ compile and behave as before.

Tests should pin down a few things. A lookup by one numeric field returns exactly the rows whose column equals the converted long. A two-field lookup applies both conditions. A lookup with no match returns an empty, non-null table. A lookup on a table that does not exist returns null. Empty arrays return every row. Mismatched arrays return null. do_REQ_EXISTE should be true after an insert through do_REQ_AJOUT and false after the matching do_REQ_SUPPRESSION. That round trip also checks that the refactored delete still matches the same rows. A second round trip through do_REQ_MODIFICATION, followed by a lookup on the new value, confirms that the update's parameter order survived the extraction.

@@ -2,10 +2,11 @@
  * Runs SQL text against OLE DB data sources through two separate connection paths. Instance
  * methods use the static sConnectionBase set by the string constructor, while static methods
  * rebuild a Jet 4.0 connection string on every call from the executable's folder and the "bd"
- * application setting. The delete, update and insert helpers build SQL from field-name arrays:
- * DELETE and UPDATE bind values as positional "?" parameters through do_REQ_PARAMETRES, while
- * INSERT embeds quoted literals and goes through do_REQ. Most failures come back as false or null
- * instead of an exception; the adapter-based select methods let Fill errors propagate.
+ * application setting. The delete, update, insert and lookup helpers build SQL from field-name
+ * arrays: DELETE and UPDATE bind values as positional "?" parameters through do_REQ_PARAMETRES,
+ * the lookup binds them the same way through do_REQ_PARAMETRES_SEL_DT, while INSERT embeds quoted
+ * literals and goes through do_REQ. Most failures come back as false or null instead of an
+ * exception; the plain adapter-based select methods let Fill errors propagate.
  */
 using System;
 using System.Data;
@@ -304,6 +305,38 @@
         }
 
         /// <summary>
+        /// Select counterpart of do_REQ_PARAMETRES: binds the "?" markers by position and fills a
+        /// table named sNomTable. Any failure is written to the console and returns null.
+        /// </summary>
+        private static DataTable do_REQ_PARAMETRES_SEL_DT(string sRequete, object[] oParametres, string sNomTable)
+        {
+            OleDbConnection conn = new OleDbConnection(GetConnection());
+            OleDbCommand cmd = new OleDbCommand(sRequete, conn);
+            // The adapter opens and closes the command's connection itself during Fill.
+            OleDbDataAdapter my_ODBC_Data_Adapter = new OleDbDataAdapter(cmd);
+            DataSet myDataSet = new DataSet();
+            try
+            {
+                foreach (object oParametre in oParametres)
+                    cmd.Parameters.AddWithValue("?", oParametre);
+                cmd.CommandTimeout = 0;
+                my_ODBC_Data_Adapter.Fill(myDataSet, sNomTable);
+                return myDataSet.Tables[sNomTable];
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+                return null;
+            }
+            finally
+            {
+                my_ODBC_Data_Adapter.Dispose();
+                cmd.Dispose();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Tries long first, then double, both with the invariant culture, and falls back to the
         /// original string: "42" gives long 42, "3.5" gives double 3.5, "3,5" and "abc" stay
         /// strings. A null input fails both parses and is returned as null.
@@ -320,6 +353,34 @@
         }
 
         /// <summary>
+        /// Builds the condition shared by the field-array helpers and stores the converted values in
+        /// oParametres from index iDebut. The text starts with a space; the single-field branch gives
+        /// the same condition as the loop would, apart from a trailing space. A values array shorter
+        /// than the fields throws.
+        /// </summary>
+        private static string ConstruireCondition(string[] sChampsCondition, string[] sValeursCondition, object[] oParametres, int iDebut)
+        {
+            string sCondition = " ";
+            if (sChampsCondition.Length == 1)
+            {
+                sCondition += sChampsCondition[0] + "=? ";
+                oParametres[iDebut] = ValeurCondition(sValeursCondition[0]);
+            }
+            else
+            {
+                for (int i = 0; i < sChampsCondition.Length; i++)
+                {
+                    if (i == 0)
+                        sCondition += sChampsCondition[i] + "=?";
+                    else
+                        sCondition += " AND " + sChampsCondition[i] + "=?";
+                    oParametres[iDebut + i] = ValeurCondition(sValeursCondition[i]);
+                }
+            }
+            return sCondition;
+        }
+
+        /// <summary>
         /// With fields {"id","nom"} and values {"7","x"}, the SQL is "DELETE FROM t WHERE  id=? AND
         /// nom=?" and the parameters are {7L,"x"}. An empty field array leaves the WHERE clause
         /// blank, and a values array shorter than the fields throws and returns false.
@@ -328,26 +389,8 @@
         {
             try
             {
-                string sCondition = " ";
                 object[] oParametres = new object[sChampsCondition.Length];
-                // The single-field branch gives the same condition as the loop would, apart from a
-                // trailing space.
-                if (sChampsCondition.Length == 1)
-                {
-                    sCondition += sChampsCondition[0] + "=? ";
-                    oParametres[0] = ValeurCondition(sValeursCondition[0]);
-                }
-                else
-                {
-                    for (int i = 0; i < sChampsCondition.Length; i++)
-                    {
-                        if (i == 0)
-                            sCondition += sChampsCondition[i] + "=?";
-                        else
-                            sCondition += " AND " + sChampsCondition[i] + "=?";
-                        oParametres[i] = ValeurCondition(sValeursCondition[i]);
-                    }
-                }
+                string sCondition = ConstruireCondition(sChampsCondition, sValeursCondition, oParametres, 0);
                 string sRequete = "DELETE FROM " + sNomTable + " WHERE " + sCondition;
                 if (do_REQ_PARAMETRES(sRequete, oParametres))
                 {
@@ -407,7 +450,6 @@
         {
             try
             {
-                string sCondition = " ";
                 string sValeur = " ";
                 // Holds the SET values first, then the condition values, matching the order of "?"
                 // in the final UPDATE.
@@ -423,29 +465,9 @@
                     // ValeurCondition.
                     oParametres[i] = sValeurs[i];
                 }
-                if (sChampsCondition.Length == 1)
-                {
-                    sCondition += sChampsCondition[0] + "=? ";
-                    // Condition parameters start right after the SET parameters, at index
-                    // sChamps.Length.
-                    oParametres[sChamps.Length] = ValeurCondition(sValeursCondition[0]);
-
-                }
-                else
-                {
-                    for (int i = 0; i < sChampsCondition.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            sCondition += sChampsCondition[i] + "=?";
-                        }
-                        else
-                        {
-                            sCondition += " AND " + sChampsCondition[i] + "=?";
-                        }
-                        oParametres[sChamps.Length + i] = ValeurCondition(sValeursCondition[i]);
-                    }
-                }
+                // Condition parameters start right after the SET parameters, at index
+                // sChamps.Length.
+                string sCondition = ConstruireCondition(sChampsCondition, sValeursCondition, oParametres, sChamps.Length);
                 // With sChamps {"nom"}, sValeurs {"x"}, condition {"id"} and {"7"}, the SQL is
                 // "UPDATE t SET  nom=? WHERE  id=? " with parameters {"x",7L}.
                 string sRequete = "UPDATE " + sNomTable + " SET " + sValeur + " WHERE " + sCondition;
@@ -460,6 +482,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the rows of sNomTable matching every field/value pair, with values converted as for
+        /// do_REQ_SUPPRESSION. With fields {"id","nom"} and values {"7","x"}, the SQL is "SELECT *
+        /// FROM t WHERE  id=? AND nom=?" with parameters {7L,"x"}. An empty field array reads every
+        /// row. No match gives an empty table; an error gives null.
+        /// </summary>
+        public static DataTable do_REQ_RECHERCHE(string sNomTable, string[] sChampsCondition, string[] sValeursCondition)
+        {
+            try
+            {
+                object[] oParametres = new object[sChampsCondition.Length];
+                string sCondition = ConstruireCondition(sChampsCondition, sValeursCondition, oParametres, 0);
+                string sRequete = "SELECT * FROM " + sNomTable;
+                if (sChampsCondition.Length > 0)
+                    sRequete += " WHERE " + sCondition;
+                return do_REQ_PARAMETRES_SEL_DT(sRequete, oParametres, sNomTable);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when do_REQ_RECHERCHE finds at least one row. An error also gives false, so it cannot
+        /// be told apart from an absent record.
+        /// </summary>
+        public static bool do_REQ_EXISTE(string sNomTable, string[] sChampsCondition, string[] sValeursCondition)
+        {
+            DataTable dt = do_REQ_RECHERCHE(sNomTable, sChampsCondition, sValeursCondition);
+            return dt != null && dt.Rows.Count > 0;
+        }
         #endregion
     }
 
